The play button on the level selection menu never starts the game. The full-screen frame, the record labels and the language artwork are all drawn as buttons with empty bodies. IMGUI hands a mouse press to the first button under the cursor that is processed, and the full-screen one is processed before play. So a tap anywhere on the play button is eaten by a decoration that does nothing. Escape is then the only way out of the screen. Decorations should only paint, so play loads "jogo" again and the level tiles keep working as they do now.

In OnGUI every element on this screen is a GUI.Button, including the ones that only exist to show a picture or some text. The mudarliguagem art, the full-screen menu frame, the four record texts in the escrita style and a second pair of escrita and mudarliguagem elements all have empty bodies. A comment above the first one says as much: those buttons only draw their style as images. Only the four level tiles and the play button at the end actually load a scene.

That would be harmless if a GUI.Button were just a drawing call, but it is not. IMGUI runs OnGUI once per event. On a mouse-down event, the first button whose rect contains the pointer takes the hot control and uses the event. Every button processed after it sees the event as already used. The mouse-up that follows only triggers the button that holds the hot control. So the button that gets the click is the first one in code order under the pointer, even though the last one drawn ends up on top visually.

The menu frame is a button covering the whole screen, at (0, 0, Screen.width, Screen.height), and it comes right after the four level tiles. The tiles run from y = 0 to 2·Screen.height/3.5, so in their area they still win, because they come first. Everything below them belongs to the menu frame. The play button is the very last control. Its rect starts at x = Screen.width/3 and y = Screen.height/3*2, which lies in that lower area, so the frame always swallows the press first. On top of that, the first mudarliguagem button at (Screen.width/2.5, Screen.height/1.6) with a side of Screen.width/3 is processed even earlier. It overlaps the right part of the play button.

Take a concrete case: a portrait screen of 840 by 1400. The tiles cover y from 0 to 800. The play rect spans x 280 to 380 and y 932 to 1032, since 1400/3 is 466 in integer arithmetic and times two gives 932. The first mudarliguagem rect spans x 336 to 616 and y 875 to 1155. A tap at (330, 980) misses that art but hits the menu frame, which uses the press and does nothing, so "jogo" never loads. A tap at (350, 980) is taken even earlier by the mudarliguagem button, with the same empty result. With the decorations drawn as labels, both taps fall through to the play button and Application.LoadLevel("jogo") runs.

One fix the code itself hints at is reordering: move the play button above the menu frame so it is processed first. That would fix input, but the frame would then be painted over the play button, hiding it. The art was clearly laid out expecting the frame to sit above the tiles and the play button to sit on top of everything. Reordering trades one bug for another and leaves the other decorations still catching presses they do nothing with.

The cleaner fix is to stop making the decorations interactive. GUI.Label paints its style during repaint and never takes the hot control or uses a mouse event. Turning the menu frame, both mudarliguagem pieces, the four record texts and the blank escrita element into labels keeps the draw order, and so the stacking of the images, exactly as it is. Only the controls that do something remain buttons: the four tiles and play. Each empty if-block collapses into a single GUI.Label call with the same rect, text and style.

The rects stay untouched, including the slightly different Screen.height/1.88f used for the fourth record against Screen.height/1.9f for the third. Moving text is a separate layout question, and this change is only about input. The record strings keep being built from salvatudo.recordfase1 to recordfase4 in the same way, so the comment about where they come from stays true. The Update method, which rescales escrita.fontSize every frame and loads "menuinicial" on Escape, is unaffected.

There is one visible difference to accept. A GUI.Button draws the hover and active states of its style when the pointer is over it or pressing it. A label always draws the normal state. If any of these decorative styles has hover or active images set in the inspector, they will no longer flicker as the finger passes over them. For elements that do nothing when pressed, that is arguably more correct, since they no longer pretend to be pressable.

The comments need to follow. The line saying that buttons with empty bodies only draw their style as images becomes false once those buttons are gone. I will replace it with a short explanation that decorations are labels so they never take the mouse. A note by the menu frame will explain why it must not be a button. The file header should also say that only the level tiles and the play button take input, since it currently describes the records as labels but says nothing about which elements react.

Edge cases: on wide landscape screens the second mudarliguagem label, whose height is Screen.width/3, reaches further down. As a button it could have blocked other parts of the lower screen too; as a label it blocks nothing. The level tiles were processed before every decoration except the first mudarliguagem one, which lies below them, so their behaviour does not change anywhere. The scene names loaded elsewhere, such as "menufase" from the game-over and stage scripts, are not touched, so arriving on this screen works as before.

A test for this belongs at the scene level. Simulate a mouse-down and mouse-up pair at a point inside the play rect but outside the four tiles, for example (330, 980) and (350, 980) at 840 by 1400, and check that "jogo" is requested. Also check that a press at (100, 100) still loads "fase1" and that a press on a record text inside a tile still loads that tile's level rather than being lost.

@@ -3,6 +3,8 @@
  * each height/3.5 tall, and load scenes fase1 to fase4; over them, labels in the escrita style
  * show each level's record from salvatudo. A play button loads "jogo", and Escape returns to
  * "menuinicial". Sizes are fractions of the screen, so the layout scales with resolution.
+ * Only the level tiles and the play button take input; the frame, the records and the language
+ * art are labels, so they never catch a press meant for a button.
  */
 using UnityEngine;
 
@@ -31,10 +33,9 @@
 	void OnGUI()
 	{
 		
-		// Buttons with empty bodies only draw their style as images.
-		if(GUI.Button(new Rect(Screen.width/2.5f,Screen.height/1.6f,Screen.width/3,Screen.width/3),"",mudarliguagem))
-		{
-		}	
+		// Decorative elements are drawn as labels: a label only paints its style and never
+		// takes the mouse, so it cannot swallow clicks meant for the buttons after it.
+		GUI.Label(new Rect(Screen.width/2.5f,Screen.height/1.6f,Screen.width/3,Screen.width/3),"",mudarliguagem);
 		
 		if(GUI.Button(new Rect(0,0,Screen.width/2,Screen.height/3.5f),"",fase1))
 			Application.LoadLevel("fase1");
@@ -44,27 +45,15 @@
 			Application.LoadLevel("fase3");
 		if(GUI.Button(new Rect(Screen.width/2,Screen.height/3.5f,Screen.width/2,Screen.height/3.5f),"",fase4))
 			Application.LoadLevel("fase4");
-		if(GUI.Button(new Rect(0,0,Screen.width,Screen.height),"",menu))
-		{
-		}
+		// The full-screen frame is painted over the level tiles; as a label it leaves the play
+		// button underneath it reachable.
+		GUI.Label(new Rect(0,0,Screen.width,Screen.height),"",menu);
 		// The records come from salvatudo's static fields, so they reflect the values loaded from
 		// PlayerPrefs and kept up to date there.
-		if(GUI.Button(new Rect(Screen.width/6,Screen.height/4.5f,Screen.width/2,Screen.height/3.5f),"" + salvatudo.recordfase1,escrita))
-		{
-			
-		}
-		if(GUI.Button(new Rect(Screen.width/1.51f,Screen.height/4.5f,Screen.width/2,Screen.height/3.5f),"" + salvatudo.recordfase2,escrita))
-		{
-			
-		}
-		if(GUI.Button(new Rect(Screen.width/6,Screen.height/1.9f,Screen.width/2,Screen.height/3.5f),"" + salvatudo.recordfase3,escrita))
-		{
-			
-		}
-		if(GUI.Button(new Rect(Screen.width/1.51f,Screen.height/1.88f,Screen.width/2,Screen.height/3.5f),"" + salvatudo.recordfase4,escrita))
-		{
-			
-		}
+		GUI.Label(new Rect(Screen.width/6,Screen.height/4.5f,Screen.width/2,Screen.height/3.5f),"" + salvatudo.recordfase1,escrita);
+		GUI.Label(new Rect(Screen.width/1.51f,Screen.height/4.5f,Screen.width/2,Screen.height/3.5f),"" + salvatudo.recordfase2,escrita);
+		GUI.Label(new Rect(Screen.width/6,Screen.height/1.9f,Screen.width/2,Screen.height/3.5f),"" + salvatudo.recordfase3,escrita);
+		GUI.Label(new Rect(Screen.width/1.51f,Screen.height/1.88f,Screen.width/2,Screen.height/3.5f),"" + salvatudo.recordfase4,escrita);
 		
 		
 		
@@ -75,13 +64,8 @@
 		
 		
 		
-		if(GUI.Button(new Rect(Screen.width/1.51f,Screen.height/1.9f,Screen.width/2,Screen.height/3.5f),"",escrita))
-		{
-			
-		}	
-		if(GUI.Button(new Rect(Screen.width/1.51f,Screen.height/1.9f,Screen.width/3,Screen.width/3),"",mudarliguagem))
-		{
-		}
+		GUI.Label(new Rect(Screen.width/1.51f,Screen.height/1.9f,Screen.width/2,Screen.height/3.5f),"",escrita);
+		GUI.Label(new Rect(Screen.width/1.51f,Screen.height/1.9f,Screen.width/3,Screen.width/3),"",mudarliguagem);
 		if(GUI.Button(new Rect(Screen.width/3,Screen.height/3*2,100,100),"",play))
 			Application.LoadLevel("jogo");
 	}
